Tiles from exploded (non-compact) ArcGIS caches are only found when the row and column folder and file names on disk use uppercase hex digits, such as R0000001A and C000000FF. Caches whose names use lowercase hex, such as R0000001a and C000000ff, are common. On case-sensitive file systems such as Android's, the lookup then misses every tile whose row or column contains a hex letter, and reading throws. Tiles should be found whichever letter case the cache uses. A .png should still win over a .jpg, and a tile that is truly absent should still fail as it does today.

For caches that are not compact, `GetTiled` builds one path from three names. The row folder is "R" followed by the row as eight hex digits, passed through `ToUpper`. The column file is "C" followed by the column built the same way. The level folder is "L" followed by the level plus the offset, formatted as "00". It checks whether the .png exists. If it does not, it switches to the .jpg without checking, and `ReadAllBytes` throws when that file is missing too.

The uppercase choice is the weakness. On Windows, directory and file lookups ignore case, so "R0000001A" finds a folder named "R0000001a" and nobody notices. The library is called from an Android demo, and Android file systems are case-sensitive. An exploded cache whose folders and files use lowercase hex then only works for tiles whose row and column contain no letters a–f.

Take row 26 and column 255 against a cache holding `_alllayers/L03/R0000001a/C000000ff.png`. Today the code builds `R0000001A/C000000FF.png`. `File.Exists` is false, so it switches to the .jpg, and `ReadAllBytes` throws because the directory `R0000001A` does not exist. Row 16 and column 0 give `R00000010/C00000000`, which contain no letters, so that tile loads. The result is a map with holes in a hex-dependent pattern.

One option is to switch to lowercase, since `Convert.ToString(value, 16)` already returns lowercase. That only moves the problem: caches written with uppercase names, which the current code was clearly built for, would break on the same platforms. Listing the directory and comparing names without regard to case would work, but it costs an enumeration per tile on a hot path. It would also have to scan both the row folder and the file names. Probing a small fixed set of spellings with `File.Exists` stays cheap and close to what the method already does.

Row folder and column file are named independently, so I try both spellings of each. That makes up to four combinations per extension. I keep the uppercase spelling first. On a case-insensitive file system the first probe for each extension then succeeds exactly where the current code succeeds with that extension and returns the same path. When the hex has no letters, the two spellings are equal. I return a single variant then, so the probe count does not double for nothing. Row 16 and column 0 still cost one check for the .png.

The extension loop stays on the outside, so a .png in any case beats a .jpg in any case. This keeps the current "prefer .png" rule rather than letting an uppercase .jpg shadow a lowercase .png. The "L" level folder is decimal and needs no variants. The "R", "C" and "L" prefixes stay uppercase as today.

A tile that truly is not there must still fail the same way. If none of the candidates exists, I fall back to the same path the code uses today: uppercase row, uppercase column, .jpg. `ReadAllBytes` then throws the same exception type for the same path as before, and callers that catch it see no difference. The comments describing the naming and the fallback need rewording so they no longer claim the names are uppercase only.

The logic goes into two private helpers next to `ReadXmlConfig`. One produces the spellings for a prefix and a value. The other walks extensions and spellings under the level folder and returns the first existing path, or null. `GetTiled` keeps its public signature. The call from the Android demo compiles unchanged and gets the same bytes wherever it gets bytes today, except where a lowercase .png now wins over an uppercase .jpg, plus tiles it used to miss. The compact and compact V2 branches return before this code and are untouched.

A test should pin down several cases on a temporary directory. A cache with lowercase `R0000001a/C000000ff.png` must return those bytes for row 26 and column 255. Mixed casing, with an uppercase row folder and a lowercase column file, must also resolve. When both a lowercase .png and an uppercase .jpg exist, the .png must win. When nothing exists, the method must still throw. A row and column without hex letters must keep working. On a case-insensitive file system the first four cases must not change which file is read.

@@ -48,6 +48,40 @@
                 return cacheInfo;
             }
         }
+
+        /// <summary>
+        /// Eight-digit hex names for an exploded cache folder or file, uppercase first, then
+        /// lowercase. Caches on disk use either spelling, and case-sensitive file systems only
+        /// match the exact one. When the hex holds no letters both spellings are equal and only
+        /// one is returned.
+        /// </summary>
+        private static string[] HexNameVariants(string prefix, int value)
+        {
+            var hex = Convert.ToString(value, 16).PadLeft(8, '0');
+            var upper = prefix + hex.ToUpper();
+            var lower = prefix + hex.ToLower();
+            return upper == lower ? new[] { upper } : new[] { upper, lower };
+        }
+
+        /// <summary>
+        /// Looks for an existing tile under the level folder, trying every row/column spelling.
+        /// Any .png is preferred over any .jpg. Returns null when no candidate exists.
+        /// </summary>
+        private static string FindExplodedTile(string levelDir, int row, int col)
+        {
+            foreach (var ext in new[] { ".png", ".jpg" })
+            {
+                foreach (var r in HexNameVariants("R", row))
+                {
+                    foreach (var c in HexNameVariants("C", col))
+                    {
+                        var candidate = Path.Combine(levelDir, r, c + ext);
+                        if (File.Exists(candidate)) return candidate;
+                    }
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region 公有方法
@@ -64,16 +98,15 @@
             {
                 return ReadCompactV2CacheHelper.GetTiled(cacheInfo, cachePath, level + offset.GetValueOrDefault(0), row, col);
             }
-            // Row and column become eight-digit uppercase hex: row 26 gives R0000001A and col 255
-            // gives C000000FF. Level 3 with offset 0 gives L03.
-            var r = "R" + Convert.ToString(row, 16).PadLeft(8, '0').ToUpper();
-            var c = "C" + Convert.ToString(col, 16).PadLeft(8, '0').ToUpper();
+            // Row and column become eight-digit hex in either letter case: row 26 gives R0000001A
+            // or R0000001a and col 255 gives C000000FF or C000000ff. Level 3 with offset 0 gives L03.
             var l = "L" + (level + offset.GetValueOrDefault(0)).ToString("00");
-            var filePath = Path.Combine(cachePath, "_alllayers", l, r, c + ".png");
-            // A .png is preferred. If it is absent, the .jpg path is used without a check, so
-            // ReadAllBytes throws when neither file exists.
-            if (!File.Exists(filePath))
-                filePath = Path.Combine(cachePath, "_alllayers", l, r, c + ".jpg");
+            var levelDir = Path.Combine(cachePath, "_alllayers", l);
+            var filePath = FindExplodedTile(levelDir, row, col);
+            // A .png is preferred. If no spelling of either file exists, the uppercase .jpg path is
+            // used without a check, so ReadAllBytes throws when the tile is missing.
+            if (filePath == null)
+                filePath = Path.Combine(levelDir, HexNameVariants("R", row)[0], HexNameVariants("C", col)[0] + ".jpg");
             return File.ReadAllBytes(filePath);
         }
         #endregion
